CloneStampModel records how far a session has got in two separate booleans, and nothing keeps them consistent. If the user leaves the module in the middle of a stamp stroke and later comes back, the clone point is asked for again but the old stroke still counts as open. The press that should only pick the clone point can then draw and finish a brush. Make the session's progress a single, readable piece of state, so that every NavigateTo with a document starts with no stroke open. Apart from that case, presses, drags and releases must behave exactly as they do now.

The model has two booleans that together describe one thing, namely how far the clone-and-stamp session has got. _isClonePointSet says whether the first press has happened, and _isStroke says whether a stamping press is waiting for its StopStroke. StartStroke reads the first and writes both, Stroke reads the second, and StopStroke reads and clears the second. To know what a press or a drag does, I have to combine the two in my head.

Two booleans allow four combinations, but the session has only three meaningful ones: no clone point yet, clone point set with no stroke open, and clone point set with a stroke open. The fourth, a stroke open without a clone point, makes no sense, because StartStroke sets _isStroke only once the clone point exists. Nothing in the types rules it out, though, and the code can actually reach it.

It gets there through NavigateTo, which sets _isClonePointSet back to false and leaves _isStroke alone. If the previous session ends with a stroke still open, the new one starts with no clone point and an open stroke. This is not far-fetched: the main window keeps one CloneStampModel in a readonly field and hands its methods on, so the same instance serves repeated visits, and one of the tools tests already leaves the module after a drag without calling StopStroke.

Take a first session with a press at (10, 10), a release, a press at (40, 30), a drag to (45, 30), and then leaving. At that point both booleans are true. Coming back with a document makes them false and true. A press at (5, 5) calls SetClonePoint and returns, leaving both true. A drag to (8, 5) passes the check in Stroke and goes to the service, although this session has called neither SetStampPoint nor StartBrush. The release then calls FinishBrush(null).

That contradicts the comment on _isStroke, which promises that the press that sets the clone point draws nothing. What the service does with a stroke point that has no started brush is something I would still have to check; it probably either draws something unwanted or fails. Either way the model should not send it.

I want one field holding one of three named phases: PickingClonePoint, Ready and Stamping. The nonsensical combination then cannot be expressed, and resetting the session is one assignment instead of two that have to be remembered together. With the same input as above, NavigateTo puts the phase at PickingClonePoint, the press at (5, 5) moves it to Ready, and both the drag to (8, 5) and the release find a phase other than Stamping and do nothing.

The obvious smaller fix is to clear _isStroke next to _isClonePointSet in NavigateTo. It would cure the symptom, but it keeps the two values that have to agree and leaves the rule about their valid combinations in the reader's head. Another option is to finish the open brush when the module is left. That would send the service a FinishBrush call it does not get today, just before the layer is completed, and I have no grounds for changing what the finished layer receives.

The transitions have to keep their present order relative to the service calls. On the first press the phase moves to Ready only after SetClonePoint returns, so if that call throws, the next press still picks the point. On a stamping press the phase becomes Stamping before SetStampPoint, and in StopStroke it goes back to Ready before FinishBrush(null). These are the same spots where the booleans change now, so a failing service call leaves the model in the equivalent state.

One case is easy to break. A second press without a release in between currently stamps again, because StartStroke only asks whether the clone point is set. I therefore compare against PickingClonePoint alone and let both Ready and Stamping fall through to the stamping part. Testing for Ready there would look tidy but would silently swallow such a press.

PickingClonePoint comes first in the enum so that it is also the default value of the field, which matches both booleans being false on a fresh instance. The enum is private and nested, since no caller needs it, and the public methods keep their signatures, so the window and the tests compile as they are. The remarks on the two booleans move to the enum members and the new field, where each phase says what a press, a drag or a release does in it.

A test should pin down the return visit: stamp without StopStroke, leave, navigate to a document again, press once, drag and release, then assert that the service got a clone point from the second visit but no Stroke and no FinishBrush. A companion test should run the ordinary sequence of pick, release, press, drag and release, and check that SetStampPoint, StartBrush, Stroke and FinishBrush arrive in that order. A third could press twice in a row after the clone point is set and expect two started brushes.

@@ -18,19 +18,36 @@
     /// </summary>
     public class CloneStampModel
     {
+        /// <summary>
+        /// The steps of one clone-and-stamp session. A session is always in exactly one of them.
+        /// </summary>
+        private enum StrokePhase
+        {
+            /// <summary>
+            /// No clone point yet: the next press picks it and draws nothing. Listed first so that
+            /// it is also the phase of a new model.
+            /// </summary>
+            PickingClonePoint,
+            /// <summary>
+            /// The clone point is set and no stroke is open: the next press stamps, Stroke and
+            /// StopStroke do nothing.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Between a stamping press and its StopStroke: Stroke draws and StopStroke finishes
+            /// the brush.
+            /// </summary>
+            Stamping
+        }
+
         private IImageDocument _imageDocument;
         private uint _cloneAndStampLayerID;
         private string _layerName;
         /// <summary>
-        /// Reset only in NavigateTo, so the clone point is picked once per session and every press
-        /// after the first one stamps.
+        /// Goes back to PickingClonePoint only in NavigateTo, so the clone point is picked once per
+        /// session and every press after the first one stamps.
         /// </summary>
-        private bool _isClonePointSet;
-        /// <summary>
-        /// True between a stamping press and its StopStroke. Stroke and StopStroke do nothing
-        /// otherwise, so the press that sets the clone point draws nothing.
-        /// </summary>
-        private bool _isStroke;
+        private StrokePhase _phase;
 
         public void NavigateTo(IImageDocument document)
         {
@@ -42,7 +59,8 @@
             ILayer layer = _imageDocument.LayersManager.CurrentLayer;
             // Kept so that CompleteCloneAndStamp in NavigateFrom gets this name.
             _layerName = layer.Name;
-            _isClonePointSet = false;
+            // This also drops a stroke that the previous session left without its StopStroke.
+            _phase = StrokePhase.PickingClonePoint;
             _cloneAndStampLayerID = _imageDocument.LayersService.PrepareCloneAndStamp(layer.ID);
             _imageDocument.CloneAndStampService.CreateMiplCloneAndStampController(_cloneAndStampLayerID);
         }
@@ -65,14 +83,15 @@
 
         public void StartStroke(Point point)
         {
-            if (!_isClonePointSet)
+            if (_phase == StrokePhase.PickingClonePoint)
             {
                 _imageDocument.CloneAndStampService.SetClonePoint(point);
-                _isClonePointSet = true;
+                _phase = StrokePhase.Ready;
                 return;
             }
 
-            _isStroke = true;
+            // Reached from Ready and from Stamping: a press without a StopStroke before it stamps too.
+            _phase = StrokePhase.Stamping;
             // The stamp point is set before StartBrush, and the first stroke point is the press
             // point itself.
             _imageDocument.CloneAndStampService.SetStampPoint(point);
@@ -82,16 +101,16 @@
 
         public void Stroke(Point point)
         {
-            if (_isStroke)
+            if (_phase == StrokePhase.Stamping)
                 _imageDocument.CloneAndStampService.Stroke(point);
         }
 
         public void StopStroke()
         {
-            if (!_isStroke)
+            if (_phase != StrokePhase.Stamping)
                 return;
 
-            _isStroke = false;
+            _phase = StrokePhase.Ready;
             _imageDocument.CloneAndStampService.FinishBrush(null);
         }
     }
